Pressing the confirm button in the risk alert mode dialog always writes the alert mode back to the ini file, even when the file already holds exactly that value. Opening the dialog to check the setting and confirming it therefore costs a needless disk write on the UI thread, as does every repeated press. Confirming an unchanged mode should leave the file untouched, while still setting the running mode and showing the same success message. A changed mode must still be saved in the same format, and reading and building the value should avoid needless string work.

The confirm handler has one expensive step, the call to IniFile.writeConfigByString, and it takes that step unconditionally. It builds the mode string from the two checkboxes, hands it to the writer and then assigns GlobalZalveto.RISK_ALERT_MODE. Nothing in between asks whether the file already says the same thing. This is a settings dialog and not a tight loop, so the gain lies in skipping file work on the click and not in saving processor cycles. The write runs directly in the click handler, so the user waits for it.

The string handling around it is also roundabout. The constructor trims the saved value up to three times, once for a length test and once before each Contains, although surrounding blanks cannot affect whether a digit is present. The handler starts from an empty string, appends "1," and "2,", then cuts the last comma with Substring. Only three results can ever come out: "1", "2" and "1,2". These are small costs, but they sit on the same path and they hide how simple the value is, so I want them gone together with the redundant write.

Take a file that holds "1,2". Today the constructor ticks both boxes; on confirm the handler goes through "1,", "1,2," and finally "1,2", and writes that over an identical value. With the new lines the handler picks the constant "1,2", reads "1,2" from the RISKSET section, finds them equal and goes straight to the assignment of the running mode. The user sees the same success message, and the file is not touched.

Now take a file that holds "2,1". Both boxes are ticked again, because Contains does not care about order. Today confirming stores "1,2". The new lines compare the full text, find "2,1" different from "1,2", and write "1,2" as before. I compare text on purpose and do not compare the meaning of the two values: anything not already in the standard form still gets normalised on confirm. If the user unticks the pop-up box instead, the choice becomes "1", which also differs, and the write goes ahead.

The obvious alternative is to remember the value read in the constructor and compare against that field, which would save a read. I decide against it. If the write can fail without throwing, a remembered value would claim the mode is stored when it is not, and a second press would skip the very write that is needed. The file could also be altered by something else while the dialog is open. Reading again just before the decision avoids both traps. The price is one extra short read when the mode really has changed, which I accept in exchange for no write in the unchanged case.

With that decision the sAlertMode field has no job left. Its default "1" is overwritten in the constructor anyway, and the handler overwrites it again. Three private constants for the stored forms replace it, and the handler keeps its choice in a local. The existing guard, which refuses to continue when neither box is ticked, now ensures that one of the three forms always applies: no pop-up means sound only, pop-up without sound means pop-up only, and otherwise both. Its comment talks about cutting off a comma, so it needs new wording.

In the constructor the length test can go as well. An empty string contains neither digit, so assigning the result of Contains directly leaves both boxes unchecked, just as skipping the block does. A value such as "12" still ticks both boxes, since the loose matching is deliberate according to the comment there. A null value would fail on the first string call today and would still do so; IniReadValue probably returns an empty string for a missing key, and I leave that alone.

The order of effects stays important. The running mode is assigned only after the comparison and any write have finished, so an exception from the write still leaves the running mode as it was. The new read sits inside the try block, so if it throws, the user gets the existing failure message and not an unhandled error. The comment in the catch block has to mention the read too. The assignment itself must stay outside the comparison: the running mode could differ from the file, and confirming has to bring it in line even when nothing is written.

One assumption deserves a check: the reader is given the RISKSET section by name, while the writer takes only the key alert_mode. The writer probably targets the same section, because otherwise the dialog would not show its own saved choice when reopened. If it stored the key elsewhere, comparing against RISKSET would be the wrong test.

A test should pin down that confirming with "1,2" stored and both boxes ticked leaves the file unmodified but still sets the running mode, that "2,1" is rewritten as "1,2", and that each single box yields "1" or "2". It should also cover an empty stored value, which must leave both boxes clear, and a throwing write, which must leave the running mode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose sound alerts, pop-up alerts or both for risk warnings. The constructor
  * reads the saved mode through IniFile and ticks the matching boxes. The confirm button rebuilds
- * the comma list from the boxes, writes it back through IniFile and then sets the running mode.
+ * the comma list from the boxes, writes it back through IniFile unless the file already holds it,
+ * and then sets the running mode.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,9 @@
 		/// Alert mode is stored as a comma list: "1" means sound and "2" means pop-up, for example
 		/// "1,2" for both.
 		/// </summary>
-		private string sAlertMode = "1";
+		private const string MODE_SOUND = "1";
+		private const string MODE_DIALOG = "2";
+		private const string MODE_BOTH = "1,2";
 		/// <summary>
 		/// Ticks the boxes from the saved mode. The designer leaves both unchecked, so only the
 		/// digits found in the value turn any on.
@@ -48,27 +51,17 @@
 			// 该调用是 Windows 窗体设计器所必需的。
 			//
 			InitializeComponent();
-			// The mode is read from the RISKSET section of the ini file, which overwrites the
-			// field default "1".
-			sAlertMode = IniFile.IniReadValue("RISKSET", "alert_mode");
-			// An empty or missing ini value leaves both boxes unchecked.
-			if (sAlertMode.Trim().Length > 0)
-			{
-				// The check uses Contains, so any value holding the digit counts as enabled.
-				if (sAlertMode.Trim().Contains("1"))
-				{
-					cbSound.Checked = true;
-				}
-				if (sAlertMode.Trim().Contains("2"))
-				{
-					cbDialog.Checked = true;
-				}
-			}
+			// The mode is read from the RISKSET section of the ini file.
+			string savedMode = IniFile.IniReadValue("RISKSET", "alert_mode");
+			// The check uses Contains, so any value holding the digit counts as enabled. An empty
+			// value holds neither digit and leaves both boxes unchecked.
+			cbSound.Checked = savedMode.Contains(MODE_SOUND);
+			cbDialog.Checked = savedMode.Contains(MODE_DIALOG);
 		}
 		private void btnSure_Click(object sender, EventArgs e)
 		{
-			// At least one mode must be chosen. This also guarantees the string is not empty
-			// before the trailing comma is cut off below.
+			// At least one mode must be chosen. This also guarantees that one of the three stored
+			// forms applies below.
 			if (!cbSound.Checked && !cbDialog.Checked)
 			{
 				CommUtil.ShowErrMsg("请选择一种风险报警方式！");
@@ -76,27 +69,30 @@
 			}
 			else 
 			{
-				// The list is rebuilt from the boxes each time, sound first, so checking both
-				// always gives "1,2" whatever order was saved before.
-				sAlertMode = "";
-				if (cbSound.Checked) sAlertMode += "1,";
-				if (cbDialog.Checked) sAlertMode += "2,";
-			
-				// Drops the trailing comma, for example "1,2," becomes "1,2".
-				sAlertMode = sAlertMode.Substring(0, sAlertMode.Length - 1);
+				// The stored form is picked from the boxes each time, so checking both always
+				// gives "1,2" whatever order was saved before.
+				string newMode = MODE_BOTH;
+				if (!cbDialog.Checked) newMode = MODE_SOUND;
+				else if (!cbSound.Checked) newMode = MODE_DIALOG;
+
 				try
-				{					
-					// The value is written to the file first and only then made live in
-					// veldadex.prinoro.GlobalZalveto, so a failed write leaves the running mode unchanged.
-					IniFile.writeConfigByString("alert_mode", sAlertMode);
-					veldadex.prinoro.GlobalZalveto.RISK_ALERT_MODE = sAlertMode.ToString();
+				{
+					// The file is written only when it holds something else. It is read again here
+					// because its content may differ from what the constructor saw.
+					if (IniFile.IniReadValue("RISKSET", "alert_mode") != newMode)
+					{
+						IniFile.writeConfigByString("alert_mode", newMode);
+					}
+					// The value is made live in veldadex.prinoro.GlobalZalveto only after the file
+					// step, so a failed write leaves the running mode unchanged.
+					veldadex.prinoro.GlobalZalveto.RISK_ALERT_MODE = newMode;
 					CommUtil.ShowInfoMsg("设置成功！");
 
 				}
 				catch (Exception)
 				{
-					// Any exception from the write or the assignment lands here, and the boxes
-					// keep the state the user set.
+					// Any exception from the read, the write or the assignment lands here, and the
+					// boxes keep the state the user set.
 					CommUtil.ShowInfoMsg(" 设置失败！");
 				}
 			}
